When a template list is refused because of its content, the diagnostic says only what is wrong, for example "a template has no name". One bad template fails the whole list, so someone looking at a long personal or server list has no way to tell which entry to repair. XML syntax errors already give a line; these failures do not. Make the Malformed text say which template is at fault, by position and ID, and on which line. Stray content between templates should give its line too. What is accepted or refused must stay the same.

Decode treats a list as all or nothing. The loop over the root's nodes hands each template element to ReadTemplate, and the first exception leaves the loop, lands in the catch at the end and becomes Bad(e.Message). That strictness is deliberate, as the comment there says a bad template is not skipped. The weakness is that the message is all that survives, and it was written by code that knows one template and nothing of the list around it.

"a template has no name" is a good example. With two templates it is a nuisance, and with many it means reading every entry by eye. A refused revision is worse: the exception comes from a number parse or from the constructor, so the text says nothing about templates at all. The stray content case has the same gap, because "unknown content in the list" gives no place to look.

The contrast with the earlier failure path is what makes this feel unfinished. When the text is not well-formed, the XmlException message normally ends with a line and position, and Decode passes it on unchanged. Once the text parses, that information is gone, because the document is loaded with LoadOptions.None and the tree keeps no line numbers. So the first thing needed is to ask for them with LoadOptions.SetLineInfo.

I do not want to switch that on for everyone who calls Parse. The template change codec also uses it, and line info has a side effect: adjacent runs of text, such as those split by a dropped comment, stay separate nodes instead of being merged. For Decode that is harmless, since Leaf takes an element's whole text through Value, which joins the runs, and elsewhere a non-blank run is refused and a blank one is skipped either way. To leave the other caller with exactly the tree it gets today, Parse takes an optional options argument that defaults to LoadOptions.None, and only Decode passes SetLineInfo. The call with two arguments still compiles.

For the template failures I consider putting the location into each throw inside ReadTemplate. That would give the line of the exact child in some cases, but the constructor's own checks have no node to point at, and they are among the failures that most need help. It would also alter what the change codec gets from ReadTemplate, where a position in a list means nothing. Wrapping the call from the list is smaller and covers every failure equally.

So the loop calls a private ReadListed, which calls ReadTemplate and catches the same four exception types that Decode's final catch names. It rethrows an InvalidDataException that begins with the position, the ID and the line, followed by the original message, and keeps the original as the inner exception. InvalidDataException is already one of the types Decode turns into Malformed, so the resulting state does not move. Any other exception type passes through the wrapper untouched, just as it passes the final catch now.

The position is templates.Count + 1. Since the first failure ends the loop, everything before it has been added, so the count is exactly the number of good templates ahead of the bad one. The line is that of the template's start tag, which is enough to find the entry even when the actual fault is in one of its children.

Take a list whose second template starts on line 6, has the ID "raid" and lacks a name. At present the diagnostic is "a template has no name". With the new lines it is: template 2 "raid" on line 6: a template has no name. If the first template, on line 2, has no id attribute, there is nothing to quote, and the text becomes "template 1 on line 2: a template has no ID". A blank ID is likewise left out instead of being shown as empty quotes.

The ID comes from the very data that is being refused, so it may be absurdly long. I cut it at 40 characters and put three dots after it, stepping back by one when the cut would fall in the middle of a surrogate pair. An ID of 40 characters or fewer appears whole. That keeps the diagnostic readable wherever it ends up.

Stray text needs a little care. A text node starts immediately after the preceding tag, so its recorded line is the line of that tag, not of the visible word. If a template closes on line 5, line 6 is empty and "todo" stands on line 7, the node reports 5. Counting the line breaks in the leading whitespace brings it to 7, and the message goes from "unknown content in the list" to "unknown content in the list on line 7". The reader normalises line ends to a single newline, so files with Windows endings count correctly. An unknown element simply uses its own line.

Two comments have to follow. The one in the final catch credits ArgumentException to the RuleTemplate constructor, but those failures now arrive already wrapped; what remains there is the list's own revision and whatever constructing the TemplateList may throw. Such failures keep their present text, since they belong to no single entry. The comment about a revision of "0" in ReadTemplate says Decode catches the exception, and for a list that is now ReadListed. Callers get longer text with the same state; I expect nobody compares the wording, but that still has to be checked.

Tests should pin down the exact text for a second template without a name and for a first one without an ID, and that a revision of "0" is reported with its template's position. I would add stray text after a blank line, a stray element, an ID of 40 characters beside one of 41, and a check that each of these still reads as Malformed. A valid list should still decode to the same templates in the same order, including one with a comment in the middle of an element's text, since that is where the separate text nodes occur.

@@ -91,7 +91,8 @@
             try
             {
                 // Parse enforces the same limit again, counted in characters.
-                root = Parse(text, limit);
+                // Line numbers are kept so that a refusal further down can say where it happened.
+                root = Parse(text, limit, LoadOptions.SetLineInfo);
             }
             catch (Exception e) when (e is XmlException || e is ArgumentException || e is InvalidOperationException)
             {
@@ -134,12 +135,12 @@
                         && element.Name.Namespace == XNamespace.None)
                     {
                         // One bad template fails the whole list; it is not skipped.
-                        templates.Add(ReadTemplate(element));
+                        templates.Add(ReadListed(element, templates.Count + 1));
                         continue;
                     }
                     if (node is XText textNode && string.IsNullOrWhiteSpace(textNode.Value))
                         continue;
-                    throw new InvalidDataException("unknown content in the list");
+                    throw new InvalidDataException("unknown content in the list" + OnLine(node));
                 }
                 // A root with no templates is still Valid, with an empty list.
                 return TemplateListRead.Read(TemplateReadState.Valid, new TemplateList(kind, revision, templates), "");
@@ -147,8 +148,9 @@
             catch (Exception e) when (e is InvalidDataException || e is ArgumentException
                 || e is FormatException || e is OverflowException)
             {
-                // ArgumentException covers the RuleTemplate constructor's checks; FormatException
-                // and OverflowException cover the number parses.
+                // A template's own failures arrive from ReadListed as InvalidDataException.
+                // FormatException and OverflowException cover the list's revision, and
+                // ArgumentException covers what building the list itself may throw.
                 return Bad(e.Message);
             }
         }
@@ -160,8 +162,9 @@
 
         // Our own XML reader with its protections on: no DTDs, no resolver, no
         // entity expansion, and a character budget that holds however the text
-        // was sized.
-        internal static XElement Parse(string text, int limit)
+        // was sized. The options only choose what the tree remembers of the text,
+        // such as line numbers; they loosen none of the protections.
+        internal static XElement Parse(string text, int limit, LoadOptions options = LoadOptions.None)
         {
             var settings = new XmlReaderSettings
             {
@@ -175,7 +178,7 @@
                 CloseInput = true
             };
             using var reader = XmlReader.Create(new StringReader(text), settings);
-            var document = XDocument.Load(reader, LoadOptions.None);
+            var document = XDocument.Load(reader, options);
             return document.Root ?? throw new InvalidDataException("empty document");
         }
 
@@ -246,7 +249,7 @@
             var id = (string)element.Attribute("id") ?? throw new InvalidDataException("a template has no ID");
             var name = (string)element.Attribute("name") ?? throw new InvalidDataException("a template has no name");
             // "0" parses here, but the constructor then refuses it with an
-            // ArgumentOutOfRangeException, which Decode catches as an ArgumentException.
+            // ArgumentOutOfRangeException, which ReadListed catches as an ArgumentException.
             var revision = Unsigned(element, "revision");
             var by = (string)element.Attribute("by") ?? "";
             // AllowLeadingSign accepts "-5" or "+5" but no surrounding spaces, so " 5" is a
@@ -313,6 +316,61 @@
         }
 
         /// <summary>
+        /// ReadTemplate for one entry of a list, where number is its position counted from 1. A
+        /// failure comes out as an InvalidDataException whose text gives the position, the ID if
+        /// there is one and the line, then what was wrong.
+        /// </summary>
+        private static RuleTemplate ReadListed(XElement element, int number)
+        {
+            try
+            {
+                return ReadTemplate(element);
+            }
+            catch (Exception e) when (e is InvalidDataException || e is ArgumentException
+                || e is FormatException || e is OverflowException)
+            {
+                var id = (string)element.Attribute("id");
+                var shown = string.IsNullOrWhiteSpace(id) ? "" : " \"" + Shorten(id) + "\"";
+                throw new InvalidDataException($"template {number}{shown}{OnLine(element)}: {e.Message}", e);
+            }
+        }
+
+        // A refused ID may be of any length, so a diagnostic shows only its start.
+        private static string Shorten(string id)
+        {
+            const int most = 40;
+            if (id.Length <= most)
+                return id;
+            // Never cut between the two halves of a surrogate pair.
+            var end = char.IsHighSurrogate(id[most - 1]) ? most - 1 : most;
+            return id.Substring(0, end) + "...";
+        }
+
+        /// <summary>
+        /// " on line N" for a diagnostic, or nothing if the tree was parsed without line numbers.
+        /// </summary>
+        private static string OnLine(XNode node)
+        {
+            var info = (IXmlLineInfo)node;
+            if (!info.HasLineInfo())
+                return "";
+            var line = info.LineNumber;
+            if (node is XText text)
+            {
+                // Text starts right after the tag before it, so the line breaks ahead of its first
+                // visible character are counted in.
+                foreach (var c in text.Value)
+                {
+                    if (!char.IsWhiteSpace(c))
+                        break;
+                    if (c == '\n')
+                        line++;
+                }
+            }
+            return $" on line {line}";
+        }
+
+        /// <summary>
         /// Text of an element that may hold only text: any attribute or child element throws. The
         /// text is returned as written, without trimming.
         /// </summary>
